The per-unit loop in CharacterSelector's start-up code does three jobs inline: it fetches the visual from the pool, builds the grid item, and positions the visual. On top of that, the visual is parented twice, first to the selector and then to its item. Building an item should be one readable step, without the pointless intermediate parent. The finished layout must stay exactly as it is today.

At the moment each pass of the loop over `PlayerData.Units` does several things in order. It takes a `UnitVisual` from the pool, activates it and parents it to the selector's own transform. It then clones `ItemPrefab` under the grid, activates the clone and wires `Visual` and `Owner`. Next it plays "UnSelect" and parents the visual again, this time to the item. Finally it sets the local offset, the world rotation and the scale. The first `SetParent(transform)` serves no purpose. Both `SetParent` calls use the default world-position-preserving overload, and afterwards `localPosition`, `rotation` and `localScale` are all assigned outright. Whatever the visual inherited from the selector is overwritten. The explanatory comment also has to justify why the order of those calls matters, which is a sign the block is doing too much.

I want the loop to keep only what is specific to the unit, which is the pool key built from `PrefId`. Everything that turns a visual into a selectable grid entry moves into one private helper that takes the `UnitVisual`. I am not moving the pool lookup into the helper. The element type of `Units` is defined elsewhere, and passing the visual keeps the helper independent of it. I am also not splitting item creation and visual placement into two helpers. They are only ever used together, and one method reads better here. The helper returns the created `CharacterItem`, which costs nothing and leaves room for later callers.

Inside the helper the order stays as close to today as possible. The visual is activated first, then the item is cloned, activated and wired. After that "UnSelect" plays and the visual is parented directly to the item before the offset, rotation and scale are applied. The comment about reparenting moves along with those lines and still holds. The only call that disappears is the intermediate `SetParent(transform)`. Take one unit. Today its visual ends up under the item at localPosition (0, 0, -70), with world rotation Euler(0, 180, 0) and localScale (30, 30, 30). With the helper it ends up at the same values under the same item, because those three assignments come after the final parent is set either way. Component callbacks on the visual will probably see one fewer parent change. Nothing in this class reacts to that, and that is probably true of the visual as well.

Nothing outside `Start` changes. `Grid.Reposition()` and `Center.Recenter()` still run once after all items exist, and hiding the template still happens before the loop.

A test should pin down the result rather than the mechanics. With six units there should still be six `CharacterItem` children under the grid, as the home-screen test already expects. Each item's `Visual` should be a child of that item, with the -70 z offset, the 180° Y rotation and the 30x scale. `Owner` should be the selector.

@@ -105,20 +105,7 @@
             {
                 // The pool key repeats PrefId on both sides of the "|".
                 var vi = ResourceCache.Pool.GetObject(unit.PrefId + "|" + unit.PrefId, true).GetComponent<UnitVisual>();
-                vi.gameObject.SetActive(true);
-                vi.transform.SetParent(transform);
-                var item = NGUITools.AddChild(Grid.gameObject, ItemPrefab.gameObject).GetComponent<CharacterItem>();
-                item.gameObject.SetActive(true);
-                item.Visual = vi;
-                item.Owner = this;
-
-                vi.Animator.Play("UnSelect");
-                // The visual is reparented to its item before the local offset, 180° Y rotation
-                // and 30x scale are applied.
-                vi.transform.SetParent(item.transform);
-                vi.transform.localPosition = new Vector3(0, 0, -70);
-                vi.transform.rotation = Quaternion.Euler(0, 180, 0);
-                vi.transform.localScale = Vector3.one * 30;
+                CreateItem(vi);
             }
 
             // Repositioned once after all items exist, then recentred on the new layout.
@@ -132,5 +119,26 @@
             // Runs in LateUpdate, after every Update this frame.
             _stateProcess.Update();
         }
+
+        /// <summary>
+        /// Clones the item template under the grid and places the given visual inside it.
+        /// </summary>
+        private CharacterItem CreateItem(UnitVisual visual)
+        {
+            visual.gameObject.SetActive(true);
+            var item = NGUITools.AddChild(Grid.gameObject, ItemPrefab.gameObject).GetComponent<CharacterItem>();
+            item.gameObject.SetActive(true);
+            item.Visual = visual;
+            item.Owner = this;
+
+            visual.Animator.Play("UnSelect");
+            // The visual is parented to its item before the local offset, 180° Y rotation
+            // and 30x scale are applied.
+            visual.transform.SetParent(item.transform);
+            visual.transform.localPosition = new Vector3(0, 0, -70);
+            visual.transform.rotation = Quaternion.Euler(0, 180, 0);
+            visual.transform.localScale = Vector3.one * 30;
+            return item;
+        }
     }
 }
